The value description of the crit-scaling power-up gives players only the final number, and its formula output is always empty. It should also report how the number comes about, using the current crit chance and multiplier, so that a bonus, a penalty or a zero explains itself.

GetValueDescription has an out parameter named formula, but it is set to an empty string and, as its own comment says, left that way on every path. A caller gets a coloured, rounded number and nothing about its origin. That is awkward for this stat in particular, because the result depends on how far crit chance sits from 50 and turns negative below it. A player who sees a penalty has no hint that crit chance is the cause.

The numbers needed are already at hand when the value text is built, so I fill formula there, just before the zero check. The zero case needs the explanation as much as the others. With a value of 0.5 and crit 70, the present lines return +10 with its suffix and an empty formula; the new ones return the same text and "0.5 x (70 - 50)". With crit 30 the text stays at -10 and the formula becomes "0.5 x (30 - 50)". At crit 50 the formula reads "0.5 x (50 - 50)", which accounts for the plain 0.

I could append the working to the returned string instead, but that would change text callers already display, while the out parameter exists for this purpose. I keep the operators to plain ASCII, since a tooltip font may lack the typographic multiplication and minus signs. Both inputs keep up to two decimals, because rounding them to whole numbers would turn a multiplier of 0.5 into something misleading. A finer multiplier such as 0.125 is still shortened, which I accept for a tooltip.

The written form carries its own 50, so the header's warning about changing the copies together has to cover it too. When the tooltip style is missing, formula stays empty. Callers that show a non-empty formula will probably start displaying it, and that layout still has to be checked. A test should pin the formula for crit above, at and below 50, and confirm that the returned value text is unchanged.

@@ -3,7 +3,8 @@
  * tooltips. ResolveCharacterStat computes value × (resolved crit chance − 50) from the provider
  * passed in, so crit below 50 gives a negative result. GetDescription and GetValueDescription
  * repeat the same formula for display. They resolve a provider from the shared container once and
- * cache it in a field. All three copies of the formula must be changed together.
+ * cache it in a field. All three copies of the formula must be changed together, along with
+ * FormatCritFormula, which writes it out as text for GetValueDescription.
  */
 using NORDEVEX.UI;
 using UnityEngine;
@@ -64,9 +65,19 @@
             return temp0.Replace("{0}", finalValue == 0 ? $"0{Powerup.GetSuffix(powerupStatID)}" : value1);
         }
 
+        /// <summary>
+        /// Writes the bonus out with its current numbers, so a tooltip can show where it comes from.
+        /// Crit 70 and value 0.5 give "0.5 x (70 - 50)".
+        /// </summary>
+        private string FormatCritFormula (float critChance)
+        {
+            // Plain ASCII operators, so the text does not depend on the glyphs of the tooltip font.
+            return $"{value:0.##} x ({critChance:0.##} - 50)";
+        }
+
         public override string GetValueDescription (out string formula)
         {
-            // formula is left empty on every path.
+            // formula stays empty only when the tooltip style is missing.
             formula = "";
             var tooltipStyle = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
             if (tooltipStyle == null)
@@ -80,6 +91,8 @@
             float finalValue      = value * scalingThreshold;
             Color stat = finalValue > 0 ? tooltipStyle.colorTextStatBonus : tooltipStyle.colorPanelTextStatValueNegative;
             string value1 = $"<color=#{stat.ColorToHex()}>{(finalValue > 0 ? "+" : "")}{Mathf.RoundToInt(finalValue)}{Powerup.GetSuffix(powerupStatID)}</color>";
+            // Set before the zero check, so that a plain 0 is explained as well.
+            formula = FormatCritFormula(originnal);
             if (finalValue != 0)
             {
                 return value1;
